The code that duplicates and mirrors nest copies repeats itself. Both duplicate reports fill their items and build their details in the same way. Mirroring writes out the same scaling and duplication call for each of the four directions, and the flip toggle is a nested conditional that is hard to read. Anyone who changes one of these rules must find and match every repetition. State each rule once. Report texts, titles, offsets, flips and the exception for an unknown direction must stay as they are, and existing callers must compile unchanged.

The two report classes are near twins. Each constructor passes two nulls to OperationReport, calls SetItems with the copies, and hands a short text plus the source of every copy to BuildPatternIdentificationList. Each then declares its own get-only Details override to hold the result. Only the leading text differs: deltas and the reverse flag in one, rows and columns in the other. If the pattern list ever has to be built differently, both constructors must change together, and nothing in the code ties them to each other.

Mirror has the same weakness in a stronger form. Left and Right both scale by (-1, 1), Top and Bottom both scale by (1, -1), and all four arms end in their own call to Duplicate with the same copies, transform, true flag and report. The facts that really vary are which axis is mirrored and the sign of the shift. A reader has to compare four long calls to see that, and a new argument to Duplicate would have to be threaded through each one.

For the reports I want a small abstract base that derives from OperationReport, takes the copies and the leading text, and owns the Details property. Each report then keeps only its own text, title, description and image name. A static helper that returns the finished details would be the lighter option, but it would still leave SetItems, the null arguments and the property declared twice. The base has to be public, because a public class in C# cannot derive from a less accessible one.

The order inside the constructor matters a little, so I keep it: SetItems first, then the pattern list. What does move is the formatting of the leading text, which now happens before SetItems because it is a base constructor argument. That formatting only reads two doubles and a bool, or two ints, so it neither depends on the items nor affects them. The texts keep their F3 format and their line breaks.

As a concrete case, a delta report with 2.5, -1 and false starts its details today with "Delta X: 2.500", "Delta Y: -1.000" and "Reverse: False" on three lines, given a culture with a point as decimal separator. The new constructor passes exactly that string up to the base, which feeds it to the same helper. An array report for 2 rows and 3 columns likewise still begins with "Rows: 2" and "Columns: 3".

In Mirror I keep the switch but pair the directions by axis. Left and Right share one arm that scales X and sets the horizontal offset; Top and Bottom share another that scales Y and sets the vertical one. Both offsets start at zero, and a single Duplicate call follows the switch. I considered expressing the direction as a sign pair multiplied by the bounds width and height, which is shorter still. But zero times an infinite or undefined size is not zero, and I have not checked what the bounds of an empty selection hold. Plain assignment avoids the question.

With combined bounds 30 wide and 12 high, Left today calls Duplicate with offsets -30 and 0 after scaling by (-1, 1). Under the new arm the horizontal offset becomes -30, the vertical one stays 0, and the shared call receives the same values. Top gives 0 and 12 after scaling by (1, -1), in both forms. The signs are the easy thing to get wrong: Left and Bottom are negative, Right and Top positive, so the two conditionals deliberately test Left and Top.

The default arm must keep throwing ArgumentOutOfRangeException for the direction parameter. Since the throw leaves the method before the shared call is reached, an unknown direction still duplicates nothing, and the comment that says so remains true without rewording.

The flip toggle in GetDuplicatedCopy nests one conditional in another, with the unrequested case last. Starting from the current flip of the copy and overriding it only when a flip is requested follows the rule that the comment above explains. With a requested flip, Axis.None gives Axis.Y and Axis.Y gives Axis.None, as now; without one, the copy keeps whatever it has.

Callers should notice nothing. The delta command builds its report from the selected copies, two deltas and false and passes it to Duplicate, while the array feature calls GetDuplicatedCopy directly and builds its own report from copies, rows and columns. All those signatures stay, and both reports are still OperationReport instances. Tests should pin the details text of both reports, the offset and scale for each of the four directions, the exception for an undefined direction, and the flip result for Axis.None and Axis.Y with the flag on and off.

@@ -22,33 +22,35 @@
     using Quaneren.Presentation.Core.UndoRedo;
     using Quaneren.Presentation.Nesting.Properties;
 
-    public class DuplicateCopiesReport : OperationReport
+    public abstract class DuplicationReport : OperationReport
     {
-        public DuplicateCopiesReport(IReadOnlyCollection<Copy> copies, double deltaX, double deltaY, bool reverse) : base(null, null)
+        protected DuplicationReport(IReadOnlyCollection<Copy> copies, string details) : base(null, null)
         {
             SetItems(copies);
-            string details = $"Delta X: {deltaX:F3}\n" + $"Delta Y: {deltaY:F3}\n" + $"Reverse: {reverse}";
             Details = PatternReportHelpers.BuildPatternIdentificationList(details, copies.Select(c => c.Source));
         }
+
+        public override string Details { get; }
+    }
+
+    public class DuplicateCopiesReport : DuplicationReport
+    {
+        public DuplicateCopiesReport(IReadOnlyCollection<Copy> copies, double deltaX, double deltaY, bool reverse)
+            : base(copies, $"Delta X: {deltaX:F3}\n" + $"Delta Y: {deltaY:F3}\n" + $"Reverse: {reverse}") { }
 
         public override string Title => GetTitle(Resources.DuplicateCopy, Resources.DuplicateCopies);
         public override string Description => Resources.CopiesDuplicated;
         public override string ImageName => "DuplicateCopy";
-        public override string Details { get; }
     }
 
-    public class DuplicateCopiesIntoArrayReport : OperationReport
+    public class DuplicateCopiesIntoArrayReport : DuplicationReport
     {
-        public DuplicateCopiesIntoArrayReport(IReadOnlyCollection<Copy> copies, int rows, int columns) : base(null, null)
-        {
-            SetItems(copies);
-            Details = PatternReportHelpers.BuildPatternIdentificationList($"Rows: {rows}\n" + $"Columns: {columns}", copies.Select(c => c.Source));
-        }
+        public DuplicateCopiesIntoArrayReport(IReadOnlyCollection<Copy> copies, int rows, int columns)
+            : base(copies, $"Rows: {rows}\n" + $"Columns: {columns}") { }
 
         public override string Title => GetTitle(Resources.DuplicateCopyArray, Resources.DuplicateCopiesArray);
         public override string Description => Resources.CopiesDuplicatedArray;
         public override string ImageName => "DuplicateArray";
-        public override string Details { get; }
     }
 
     public class DuplicateCopies : Feature
@@ -61,11 +63,12 @@
             // When a flip is requested it is toggled: an unflipped copy gets Axis.Y and any
             // flipped copy goes back to Axis.None. Without a requested flip, the copy keeps its
             // current flip.
-            Axis flipAxis = flip
-                ? copy.Flip == Axis.None
-                    ? Axis.Y
-                    : Axis.None
-                : copy.Flip;
+            Axis flipAxis = copy.Flip;
+            if (flip)
+            {
+                flipAxis = copy.Flip == Axis.None ? Axis.Y : Axis.None;
+            }
+
             // The location is set after the transform, so the duplicate sits at the original
             // location plus the offset, whatever the transform did to it. A copy at (10, 5) with
             // offset (-20, 0) lands at (-10, 5).
@@ -93,28 +96,26 @@
             RectangularBounds bounds = new RectangularBounds(copies.Select(c => c.GetBounds()));
             Transform2d transform = new Transform2d();
             MirrorCopiesReport report = new MirrorCopiesReport(copies, direction);
+            double offsetX = 0;
+            double offsetY = 0;
             switch (direction)
             {
                 case MirrorDirection.Left:
-                    transform.Scale(-1, 1);
-                    Duplicate(copies, -bounds.Width, 0, transform, true, report);
-                    break;
                 case MirrorDirection.Right:
                     transform.Scale(-1, 1);
-                    Duplicate(copies, bounds.Width, 0, transform, true, report);
+                    offsetX = direction == MirrorDirection.Left ? -bounds.Width : bounds.Width;
                     break;
                 case MirrorDirection.Top:
-                    transform.Scale(1, -1);
-                    Duplicate(copies, 0, bounds.Height, transform, true, report);
-                    break;
                 case MirrorDirection.Bottom:
                     transform.Scale(1, -1);
-                    Duplicate(copies, 0, -bounds.Height, transform, true, report);
+                    offsetY = direction == MirrorDirection.Top ? bounds.Height : -bounds.Height;
                     break;
                 default:
                     // Any other direction value throws before anything is duplicated.
                     throw new ArgumentOutOfRangeException(nameof(direction));
             }
+
+            Duplicate(copies, offsetX, offsetY, transform, true, report);
         }
     }
 }
